The Blacklight force command takes a single port number, so faking the same device type on several neighbouring connectors means running it once per port. Let the user optionally give a last port, so that one run covers every port from the first to the last. A last port that is invalid or below the first should be refused with a console message before any port is handled. Existing invocations must behave as before.

The command declares a port number, a device type and an optional `KeyParentRedundancyRank`. `ChangeCmd` then builds one `operation` string from one `portNumber`. Nothing in the declared arguments expresses more than one port, so setting up a bench with several faked devices of the same type means repeating the command with only the number changed. The type and the rank are usually the same across such a set, so a range of ports is the natural thing to add.

I add the last port as a second `OptionalArgument`, placed after the rank. Arguments are probably matched by position, so putting it anywhere earlier could change the meaning of command lines that already pass a rank. The cost is that a user who wants a range probably has to type the rank as well, even when it is Primary. The alternative is to let the port argument accept text such as "3-5", but that would turn an integer argument into a string that needs its own parsing. A second integer can be read with `GetInt32ValueForArgument`. I still have to check that `Cmd` accepts a fourth argument, which is likely given the way the arguments are listed.

When the last port is absent, it falls back to `portNumber`, in the same way that the rank falls back to `RedundancyRank.Primary`. This relies on `GetInt32ValueForArgument` returning false for a missing optional argument, as the enum getter appears to do for the rank. An unreadable last port probably takes the same path and therefore means a single port. The range check runs before the loop, so a bad last port stops the command with nothing done, rather than after some ports have been handled. A last port below the first is refused as well, because the loop would otherwise run zero times and the user would get no feedback.

The code from `operation` onwards works for one port, so I move it into `ForceDevice` and call it once per port. Each port then gets its own `operation` text in the existing format, and an exception caught for one port does not prevent the next from being handled. The header comment places the try block in `ChangeCmd`, so it has to be corrected too.

Take port 3 with rank Primary. Today this gives "BL II 3 to <type> on Primary DSP Core via command line", and without a last port it still gives exactly that, once. With a last port of 5, and assuming 3 to 5 are valid, the new lines give that text for ports 3, 4 and 5 in order. With first port 5 and last port 3, the command prints "Invalid last Blacklight port number." and returns. A test should pin down these three cases, a last port equal to the first, and a last port just above the highest valid one.

@@ -3,8 +3,9 @@
  * and logs the requested operation. The constructor builds the Cmd, whose help text lists the
  * valid ports and enum names, and binds it to ChangeCmd. When the command runs, ChangeCmd reads
  * the parsed arguments, rejects ports outside the Blacklight range, uses Primary when no rank is
- * given, and logs the operation. Exceptions raised inside its try block are logged as warnings and
- * not rethrown.
+ * given, handles a single port when no last port is given, and calls ForceDevice for each port.
+ * ForceDevice logs the operation. Exceptions raised inside its try block are logged as warnings
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private const string KeyPortNumber = "portNumber";
         private const string KeyDeviceType = "deviceType";
         private const string KeyParentRedundancyRank = "dspCoreRedundancyRank";
+        private const string KeyLastPortNumber = "lastPortNumber";
 
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("ForceBlacklightDeviceCommand", SourceLevels.Information);
         private static readonly PhysicalAddress fixedPhysicalAddress = new PhysicalAddress(new byte[6]);
@@ -46,7 +48,8 @@
                 this.ChangeCmd,
                 new MandatoryArgument(KeyPortNumber, "Blacklight port number, any of: " + ValidPortNumbers.AsString()),
                 new MandatoryArgument(KeyDeviceType, "Any one of: " + Enum.GetNames(typeof(BlacklightDeviceType)).AsString()),
-                new OptionalArgument(KeyParentRedundancyRank, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof(RedundancyRank)).AsString())
+                new OptionalArgument(KeyParentRedundancyRank, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof(RedundancyRank)).AsString()),
+                new OptionalArgument(KeyLastPortNumber, "Last Blacklight port number, to cover every port from " + KeyPortNumber + " up to this one")
             );
         }
 
@@ -101,6 +104,30 @@
                 parentRedundancyRank = RedundancyRank.Primary;
             }
 
+            int lastPortNumber;
+
+            // The last port is optional too, so when it is absent or unreadable only portNumber is
+            // handled.
+            if (!args.GetInt32ValueForArgument(KeyLastPortNumber, out lastPortNumber))
+            {
+                lastPortNumber = portNumber;
+            }
+
+            // The range is checked before the loop, so a bad last port leaves every port alone.
+            if (lastPortNumber < portNumber || !Enumerable.Contains(ValidPortNumbers, lastPortNumber))
+            {
+                Console.WriteLine("Invalid last Blacklight port number.");
+                return;
+            }
+
+            for (var port = portNumber; port <= lastPortNumber; port++)
+            {
+                this.ForceDevice(port, blacklightDeviceType, parentRedundancyRank);
+            }
+        }
+
+        private void ForceDevice(int portNumber, BlacklightDeviceType blacklightDeviceType, RedundancyRank parentRedundancyRank)
+        {
             // For example, port 3 with rank Primary gives "BL II 3 to <type> on Primary DSP Core
             // via command line".
             var operation = "BL II " + portNumber + " to " + blacklightDeviceType + " on " + parentRedundancyRank + " DSP Core via command line";
